Preferences can hold a fractional number only as a float, so a double has to be narrowed before saving and comes back changed. Let callers save a double, directly or asynchronously, and read back exactly the same value with a default, whatever the device's locale.

The fractional setter here is SetFloat, which takes a float and passes value.ToString () to SetString. A caller holding a double has to cast it first, and the digits are gone before the text is even built. Take 16777217d: the cast to float gives 16777216, so no getter can recover the original. A value like 1.5 survives, which makes the loss easy to miss until a running total or a time in seconds grows large.

Widening SetFloat to accept a double would change the signature callers already use with 1.5f, and could change the text it writes for rows already saved. A caller could also format a double and go through SetString, but then each one has to get the precision and the parsing right alone. I prefer SetDouble, SetDoubleAsync and GetDouble beside the float methods, storing through the same SetString and SetStringAsync, so the row type needs nothing new.

The text format needs care. A plain ToString () on a double may drop trailing digits on older runtimes, and it follows the current culture. No double rows exist yet, so I can choose freely: "G17" with the invariant culture on both write paths, and NumberStyles.Float with the same culture on reading. 16777217d is then stored as "16777217" and read back equal, and 1.5 is stored as "1.5" even where the decimal separator is a comma. This needs System.Globalization. Some values get longer text, with 0.1 becoming "0.10000000000000001", but that parses back to the same double.

GetDouble follows the contract in the header comment: a missing row, empty text or a failed parse gives the default, and a failed parse is logged. One edge is a row SetFloat wrote under a comma culture: "1,5" is rejected and yields the default instead of being misread as 15. Tests should pin the round trip of 16777217d and 0.1, a save under one culture read under another, the async path, and the default for a missing key and for text such as "hello".

@@ -6,6 +6,7 @@
  */
 using SQLite4Unity3d;
 using System;
+using System.Globalization;
 
 public class UserPreference
 {
@@ -109,6 +110,31 @@
 				return parseResult;
 			}
 			Logger.LogError ("GetLong Error: " + key);
+		}
+		return def;
+	}
+
+	// Doubles are stored as invariant "G17" text, so they read back exactly under any culture.
+	public static void SetDouble(string key, double value)
+	{
+		SetString (key, value.ToString ("G17", CultureInfo.InvariantCulture));
+	}
+
+	public static void SetDoubleAsync(string key, double value, Action<bool> callback)
+	{
+		SetStringAsync (key, value.ToString ("G17", CultureInfo.InvariantCulture), callback);
+	}
+
+	public static double GetDouble(string key, double def = 0)
+	{
+		var val = GetString (key);
+		if (!string.IsNullOrEmpty (val)) {
+			double parseResult;
+			if(double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out parseResult))
+			{
+				return parseResult;
+			}
+			Logger.LogError ("GetDouble Error: " + key);
 		}
 		return def;
 	}
